The timing and input figures for the 16-bit part state the same fact more than once. The sampling rate and its period are typed in separately, and so is the one-megohm input value, under two names. Correcting one copy leaves the other silently stale, so calculations using both would disagree. Each such fact should be stated once, with every present value staying exactly as it is.

At present internalSamplingFrequency is 200000 and oversamplingTime is a separate literal, 0.000005. The comment above them notes that one is the reciprocal of the other, but only the comment holds them together. The same weakness shows in inputImpedance, written as 1000000, and inputResistance, written as 1.0e6: one quantity under two names and in two notations, so a search for either spelling misses the other. Today's values agree, so no result is wrong yet. The fault is that a correction to one member compiles cleanly and leaves its partner behind.

I want the language to carry these relations instead of prose. A C# constant may be initialised from another constant, so oversamplingTime can be 1 / internalSamplingFrequency and inputResistance can be inputImpedance. Both stay internal const double under their present names, so code that reads them, even where a compile-time constant is required, should carry on unchanged. Dropping one of the two resistance names would be tidier, but other parts of the assembly probably read both, and an alias cures the drift without touching them.

The division deserves care. internalSamplingFrequency is a double, so the integer 1 is promoted and there is no integer division collapsing to zero. Since 1 and 200000 are both exactly representable, the quotient is the double nearest to 0.000005, which is also what the literal gives. With the present figures, then, oversamplingTime is 0.000005 before and after, and inputResistance is 1000000 before and after. The difference appears when a figure moves. If the rate became 250000, the present lines would still give a period of 0.000005, while the new ones give 0.000004. If inputImpedance became 1200000, inputResistance would stay at 1000000 today and follow to 1200000 afterwards.

The old comment also says the period equals conversionTime plus acquisitionTime, which makes it tempting to derive acquisitionTime by subtraction. I leave that alone for two reasons. Subtracting two rounded doubles need not land on the same double as the literal 0.000001, so a value could shift in its last bits. It would also treat acquisition as whatever time is left over, and at a rate of 250000 it would come out at zero or thereabouts without complaint. Those two times stay as figures of their own, and the comment on them says that their sum fills the period at the present rate and that both need another look if the rate changes. That keeps the useful part of the old remark beside the members it concerns.

A test should pin oversamplingTime to 0.000005 and inputResistance to 1000000 with exact equality, since neither is meant to move at all. It should compare the sum of the conversion and acquisition times with the period using a small tolerance, because that addition is subject to rounding. The members are internal, so whether a test project can reach them still has to be checked.

@@ -12,14 +12,24 @@
         /// </summary>
         internal const int numberOfBits = 16;
         /// <summary>
-        /// 1 / 200000 = 0.000005, which equals oversamplingTime and also the sum of the conversion
-        /// and acquisition times, 0.000004 + 0.000001.
+        /// The sampling rate. It is stated only here; oversamplingTime follows from it.
         /// </summary>
         internal const double internalSamplingFrequency = 200000;
-        internal const double oversamplingTime = 0.000005;
+        /// <summary>
+        /// One period of internalSamplingFrequency, 1 / 200000 = 0.000005.
+        /// </summary>
+        internal const double oversamplingTime = 1 / internalSamplingFrequency;
+        /// <summary>
+        /// The conversion and acquisition times are figures of their own and are not derived from
+        /// the period. At the present rate their sum, 0.000004 + 0.000001, fills it; if the rate
+        /// changes, both have to be looked at again.
+        /// </summary>
         internal const double conversionTime = 0.000004;
         internal const double acquisitionTime = 0.000001;
         internal const double convstDefaultWidth = 0.0000005;
+        /// <summary>
+        /// The input resistance figure. It is stated only here; inputResistance follows from it.
+        /// </summary>
         internal const double inputImpedance = 1000000;
 
         internal const double inl = 0.5;
@@ -53,7 +63,10 @@
         internal const double adcNoise = 0.000000135;
         internal const double pgaAndResistorNoise10V = 0.00000011827;
         internal const double pgaAndResistorNoise5V = 0.00000019100;
-        internal const double inputResistance = 1.0e6;
+        /// <summary>
+        /// The same quantity as inputImpedance, kept under this name for the code that reads it.
+        /// </summary>
+        internal const double inputResistance = inputImpedance;
         internal const double offsetVoltage = 0.0000286102;
 
         internal const double pulldownCurrent5V = 0.000001315;
